A quest's "show me" data holds separate names for a building family, battle map, campaign, shop category and temple destination. Nothing in the definition says which of them matters for a given show type, or whether a campaign or a map counts when a battle quest carries both. Each consumer has to know the pairing and check for empty text itself. I want to be able to ask the definition what named place its action leads to, and of what sort, with a clear answer when there is none. Loading and the existing fields must stay as they are.

The definition is a flat bag of public fields. BattleMapName, BuildingFamily, CampaignName, ShopCategory and TempleDestination are all plain strings, and the tail of Load reads ShopCategory, CampaignName and TempleDestination one after another with ReadString, whatever the show type is. So a loaded shop quest still has a campaign name and a temple destination, usually empty I expect, and nothing on the type says that only one of these strings is relevant.

That knowledge lives with the consumers instead. The quest UI manager switches on Show, tests CampaignName with IsNullOrEmpty for a battle, passes ShopCategory to the shop and hands TempleDestination to the god dialog. That is fine for one caller, but a label, a tooltip or a data check that wants to say where a quest leads must repeat the same pairing and could easily get the battle case wrong. The pairing belongs beside the fields it describes.

I want one question with two answers: the sort of place and its name. A name alone is not enough, because a battle can point at either a campaign or a map, and the receiver needs to know which kind of thing to look up. I therefore add GetDestination, which returns a small DestinationType and gives the name through an out parameter. Two separate properties would also work, but each would need its own switch, and the two could drift apart when somebody adds a show type to only one of them.

Another option is to work the answer out once at the end of Load and store it. I decide against that because the fields are public and can be assigned after loading, so a stored answer could go stale. A method that looks at the present values has no such problem, and the work is one switch and a couple of string checks. It also leaves Load untouched, which matters because its read order is tied to the stream.

For a battle I let the campaign win over the map. This agrees with the UI manager, which opens the world map dialog with the campaign name and treats an empty campaign as the special case. I also write that order on the two fields, since someone reading BattleMapName on its own would have no reason to suspect that another field can override it. The map is the fallback when no campaign is named.

Take a battle quest with CampaignName "Frost" and BattleMapName "Delta". Under the present code a consumer receives both strings and has to choose. With the new method it gets DestinationType.Campaign and "Frost". If CampaignName is the empty string and the map is still "Delta", the answer becomes DestinationType.BattleMap and "Delta". If both are empty, the answer is DestinationType.None and a null name, so the caller can fall back to a general screen.

Empty text needs care. BinaryReader.ReadString gives an empty string for a field without content, while an instance that has never been loaded has null in the same field. I treat the two alike and always give back null with DestinationType.None, so that a caller never sees a sort of place without a name. A shop quest whose ShopCategory is empty thus reports None even if it happens to carry a campaign name, because a string that belongs to another show type should not leak into the answer.

I cover only Build, Battle, Shop and Temple. Train, Research, Upgrade and Defense may well use the building family too, but I have no firm ground for that here, and a wrong guess is worse than None; it still has to be checked against how the UI treats them. Card show types also report None, since Card is a ProtoId and not a name, and the summary on the method says so. A value outside the enum, perhaps from newer data, matches no case and ends up as None as well.

Nothing that exists has to move. ShowType keeps its members and their order, which its comment ties to saved data; I only add a reminder there that a new member with a named place needs a case in the method. DestinationType is never read from the stream, so its values carry no such burden, and I state that on it to keep the two enums from being confused. Current callers can go on reading the fields directly and can switch over later.

Tests can build the object by hand, with no stream. They should pin down the battle order with both names, with only the map and with neither; that Build, Shop and Temple each return their own field while the other strings are filled with different values; that null and empty give the same None and null; and that ShowType.None and a card type report None even when every string is set. One more check, changing a field between two calls, would show that the answer follows the current values.

@@ -1,7 +1,7 @@
 /*
  * Describes what a quest's "show me" action points the player at (screen type, build tab, tag
  * filters, map, shop, campaign, temple, card and optional arrow) and reads it from a binary
- * stream.
+ * stream. It can also tell which named place, if any, the action leads to.
  */
 namespace EVVONEX.PELMEVEL.RTS.ProtoData
 {
@@ -11,6 +11,9 @@
 
     public sealed class QuestShowMeDefinition
     {
+        /// <summary>
+        /// Names the destination of a battle quest only when CampaignName is empty.
+        /// </summary>
         public string BattleMapName;
         public string BuildingFamily;
         /// <summary>
@@ -19,6 +22,9 @@
         public BitVector64 BuildingProhibitedUnitTags;
         public BitVector64 BuildingRequiredUnitTags;
         public int BuildMenuTabNumber;
+        /// <summary>
+        /// Takes precedence over BattleMapName when a battle quest carries both.
+        /// </summary>
         public string CampaignName;
         public ProtoId Card;
         public string ShopCategory;
@@ -52,6 +58,43 @@
         }
 
         /// <summary>
+        /// Tells what sort of named place the current Show leads to and gives its name. Returns
+        /// DestinationType.None and a null name when the show type has no named place or the name
+        /// is empty. Card types also give None, because a card is held as an id and not a name.
+        /// </summary>
+        public DestinationType GetDestination(out string name)
+        {
+            DestinationType type = DestinationType.None;
+            name = null;
+            switch (this.Show)
+            {
+                case ShowType.Build:
+                    type = DestinationType.BuildingFamily;
+                    name = this.BuildingFamily;
+                    break;
+                case ShowType.Battle:
+                    bool hasCampaign = !string.IsNullOrEmpty(this.CampaignName);
+                    type = hasCampaign ? DestinationType.Campaign : DestinationType.BattleMap;
+                    name = hasCampaign ? this.CampaignName : this.BattleMapName;
+                    break;
+                case ShowType.Shop:
+                    type = DestinationType.ShopCategory;
+                    name = this.ShopCategory;
+                    break;
+                case ShowType.Temple:
+                    type = DestinationType.Temple;
+                    name = this.TempleDestination;
+                    break;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = null;
+                return DestinationType.None;
+            }
+            return type;
+        }
+
+        /// <summary>
         /// Writes nothing to the stream and only raises a debug assertion; this type is only ever
         /// loaded here.
         /// </summary>
@@ -63,7 +106,8 @@
 
         /// <summary>
         /// Members take implicit values from 0 (None) to 16 (Temple); inserting or reordering
-        /// members changes how saved data is read.
+        /// members changes how saved data is read. A new member that leads to a named place also
+        /// needs a case in GetDestination.
         /// </summary>
         public enum ShowType
         {
@@ -85,6 +129,19 @@
             Profile,
             Temple
         }
+
+        /// <summary>
+        /// The sort of place that GetDestination names. Never read from the stream.
+        /// </summary>
+        public enum DestinationType
+        {
+            None,
+            BuildingFamily,
+            BattleMap,
+            Campaign,
+            ShopCategory,
+            Temple
+        }
         #endregion
     }
 }
